Update packages may carry REVISION and TIEMPOACTUALIZACION header lines, but their values are thrown away on load, so nothing can show them to the person about to update a device. Make both values readable from the loaded package, while every package accepted today stays accepted.

The header parser recognises TIEMPOACTUALIZACION and REVISION, but both cases hold only a "No hacer nada" comment and a break. The keys are tolerated so they don't count as unknown, yet whatever the package author wrote after the '=' is lost. Other descriptive data such as Fecha has a property, and the update wizard already displays the date and models, so these two are the obvious gap.

I will add two string properties next to Fecha and fill them from field 1 of the split line. I considered parsing TIEMPOACTUALIZACION as an integer, the way EFUVERSION is treated, but nothing here states its unit or format. A number would force me to choose between reporting an error for text that passes today and silently dropping it. Keeping the text as written avoids both, and a caller that knows the format can interpret it. The setters are private because only the parser should supply these values.

The edge that matters is a key with no '='. Today a bare REVISION line goes through harmlessly because the case never touches the value. Reading CamposDeLinea[1] unconditionally would index past the end of a one-element array and throw, turning an accepted line into a failure. So each assignment is guarded by a length check, and a bare key leaves its property as it was, which is null on a fresh object. The comment saying these keys are ignored becomes false, so it has to change too.

With REVISION=7, the present code discards the 7; afterwards Revision is "7". With TIEMPOACTUALIZACION=10 min, TiempoActualizacion becomes "10 min", with no complaint about it not being a number. REVISION=a=b yields "a", since only field 1 is taken. An empty value, REVISION=, gives an empty string rather than null, so a caller can tell it from an absent key. Tests should pin down the plain value, the non-numeric time, the bare key that adds no error, and null when neither line is present. The wizard probably wants to show both later, but that is separate work.

@@ -93,6 +93,16 @@
         /// Formato de fecha: yyyy-MM-ddTHH:mm:ss  --> 2016-09-16T19:09:37
         /// </summary>
         public string Fecha { get; set; }
+        /// <summary>
+        /// Text of the REVISION value as written in the package; stays null when that key is
+        /// absent or has no '='.
+        /// </summary>
+        public string Revision { get; private set; }
+        /// <summary>
+        /// Text of the TIEMPOACTUALIZACION value as written in the package, neither parsed nor
+        /// checked; stays null when that key is absent or has no '='.
+        /// </summary>
+        public string TiempoActualizacion { get; private set; }
         /// <summary>
         /// Split from the MODELOS value on '|'; stays null when that key is absent.
         /// </summary>
@@ -204,12 +214,13 @@
                             case "":
                                 // No hacer nada
                                 break;
-                            // This key and REVISION are accepted and ignored.
+                            // This key and REVISION are only informative: the text is kept as it
+                            // is, and a line without '=' is accepted and leaves the property alone.
                             case "TIEMPOACTUALIZACION":
-                                // No hacer nada
+                                if (CamposDeLinea.Length > 1) TiempoActualizacion = CamposDeLinea[1];
                                 break;
                             case "REVISION":
-                                // No hacer nada
+                                if (CamposDeLinea.Length > 1) Revision = CamposDeLinea[1];
                                 break;
                             // A non-numeric value is skipped without an error, and EfuVersion
                             // keeps its previous value.
